The numbered curve drawing that lays the arrow and number in the plane of two given axes always handles the whole curve. For a trimmed curve that is misleading: parts that are not in use get drawn, and the arrow and number can land outside the piece of interest. Let callers restrict it to an interval, as the on-surface drawing already allows. Existing calls must draw as before.

The plane-of-two-axes version calls curve.Draw() with no range and then passes curve.NaturalInterval to DrawArrowAndNumber. A caller has no way to say that only part of the curve matters. DrawWithNumberAndOrientationOnSurface does take an IwExtent1d? interval and a tol, and draws just that range. So anyone checking trimmed curves either needs a surface to lay the marks on, or gets the full curve with marks placed for its full length.

Take a curve whose natural interval runs from 0 to 10, of which only 2 to 4 is in use. Today the axis version draws all of it and hands 0 to 10 on, so the marks, which DrawArrowAndNumber probably centres on the range it receives, belong to parameter 5, outside the piece. With an interval of 2 to 4 the new overload draws that stretch only and hands 2 to 4 on, which puts the middle at 3. If the same interval arrives as 4 to 2, it is turned into 2 to 4 first and the picture is identical.

I prefer an overload to extra optional parameters on the existing method. The present version uses the parameterless Draw, while drawing a range needs a tolerance, and I don't want to invent a default for that or move existing calls to another way of drawing. The new overload takes the interval and tol last, in the same order as the surface version, and passes the same 5.0 to Draw. An absent interval means the whole curve there too, so a caller holding an optional interval can use either method alike. In that case the curve goes through the ranged Draw with the caller's tol, not through the plain one.

The surface version already settles two questions about its interval: what to use when there is none, and what to do when Min is above Max. The new overload needs the same answers, so I move them into a small private helper, DrawnRange, instead of repeating them. For the surface version this changes nothing: a null interval still gives NaturalInterval, a descending range is still swapped, and an ascending one passes through untouched. A descending interval therefore doesn't turn the arrow round in either method; it only names the same piece, and the comment on the new overload says so.

The longer argument list keeps the two axis overloads apart, so existing calls still bind to the one they use now. BridgePatch goes through DrawWith with flags and a colour, which this doesn't touch. A test, if the drawing calls can be recorded, should pin down that 2 to 4 and 4 to 2 give the same drawn range and the same arrow position, that a null interval covers the natural one, and that the version without an interval still issues the plain Draw.

@@ -20,14 +20,38 @@
 
 		/// <summary>
 		/// Draws the piece of the curve over the interval (the whole curve without one) with an
+		/// arrow at its middle pointing along the curve and its number written beside it, in the
+		/// plane of the two axes. The ends of the interval may come in either order; the arrow
+		/// follows the curve in both cases.
+		/// </summary>
+		public static void DrawWithNumberAndOrientation(this IwCurve curve, int number, double scale, IwVector3d xAxis, IwVector3d yAxis, IwExtent1d? interval, double tol)
+		{
+			var range = DrawnRange(curve, interval);
+			curve.Draw(range, tol, 5.0);
+			var normal = xAxis.CrossProduct(yAxis);
+			DrawArrowAndNumber(curve, range, number, scale, normal, xAxis, yAxis);
+		}
+
+		/// <summary>
+		/// The range of the curve to draw: the interval, or the natural interval of the curve
+		/// without one, with its ends in rising order.
+		/// </summary>
+		private static IwExtent1d DrawnRange(IwCurve curve, IwExtent1d? interval)
+		{
+			var range = interval ?? curve.NaturalInterval;
+			if (range.Min > range.Max)
+				range = new IwExtent1d(range.Max, range.Min);
+			return range;
+		}
+
+		/// <summary>
+		/// Draws the piece of the curve over the interval (the whole curve without one) with an
 		/// arrow at its middle pointing along it and its number beside it, laid on the surface's
 		/// tangent plane at the middle point.
 		/// </summary>
 		public static void DrawWithNumberAndOrientationOnSurface(this IwCurve curve, int number, double scale, IwSurface surface, IwExtent1d? interval, double tol)
 		{
-			var range = interval ?? curve.NaturalInterval;
-			if (range.Min > range.Max)
-				range = new IwExtent1d(range.Max, range.Min);
+			var range = DrawnRange(curve, interval);
 			curve.Draw(range, tol, 5.0);
 
 			curve.EvaluatePoint(range.Evaluate(0.5), out IwVector3d mid);
